Pressing Esc in one of our text boxes does nothing except suppress the beep: whatever the user typed stays in the box. In our entry forms users expect Esc to undo the typing they did since entering the field, the way the original value comes back in other editors. Forms should be able to opt in so that Esc restores the text the box held when it got the focus, or when Enter last accepted it. Boxes that do not opt in must keep behaving exactly as they do now.

Today `TTextBox_KeyPress` treats two keys specially. Enter counts only in a single-line box, and Esc counts in any box. For Enter it may record a macro step through `SharedState.Vocabulary.WriteMacro`. For both keys it sets `e.Handled = true`, which only stops the default beep. Esc therefore reaches the handler in every box and then has no effect on the text. If a user types "1005" over "100" and presses Esc, the box still shows "1005". Nothing in the class remembers what the box held before the user started typing, so there is nothing to go back to.

I want an opt-in public field next to `DataPropertyName`, with the same public-field style, defaulting to false. Every form in the program creates these boxes with a plain `new TTextBox()` and sets members afterwards. The script commands set `DataPropertyName` the same way. With a default of false, none of those sites sees a change unless it sets the new field. An always-on restore would quietly change Esc in date boxes, in the boxes hosted by `EditDbControl` and `TextComboEditor`, and in `TTextBoxDate`, which inherits from this class. Some of those hosts probably react to Esc themselves, so I do not want to force it on them.

To have something to restore, the box needs a snapshot of its text. The natural moment is `OnEnter`, when the box takes the focus. `OnLeave` clears the snapshot so a stale value can never be put back later. I override these instead of subscribing to the events, because the class already overrides `WndProc`, and an override keeps the snapshot ahead of any handler a form attaches. On Mono, when the container refuses the click, `WndProc` returns early and the box never takes the focus. No snapshot is taken in that case, which is correct.

Enter in a single-line box is the user's "accept" key: it is the key that records the macro step. After it, Esc should go back only to the accepted value, not to the value from before the box was entered. So the Enter branch refreshes the snapshot to the current text. Multiline boxes never reach that branch, because their Enter is an ordinary newline. There the snapshot stays at focus time, which matches what undoing the edit means in a multiline box.

The Esc branch restores only when the option is on, the box is not `ReadOnly`, a snapshot exists, and the text actually differs. After restoring it selects all, so the next keystroke replaces the value, as it does after tabbing in. Setting `Text` raises `TextChanged`, and a binding on `DataPropertyName` will see the value change back. That is the intended result, because the bound value returns to what it was. `e.Handled` is still set for Esc in every case, so the beep suppression described by the existing comment stays true. The comment about how the `&&` and `||` bind is untouched and still accurate.

Examples with the option on: a box entered with "100", edited to "1005", then Esc shows "100" with everything selected. The same box edited to "1005", then Enter, then "10056", then Esc shows "1005". With the option off, both sequences behave as they do now, and Esc leaves "1005" or "10056" in place.

A test should pin down several things. Default-off Esc must leave the text alone. Esc must restore the focus-time text and select it. Enter must move the restore point in a single-line box. A read-only box must ignore the restore. Esc after leaving and re-entering must restore the value from the new entry, not the old one.

@@ -6,6 +6,10 @@
     public class TTextBox : TextBox
     {
         public string DataPropertyName = "";
+        // When true, Esc puts back the text the box held when it took the focus, or when Enter
+        // last accepted it in a single-line box. Off by default, so Esc only stops the beep.
+        public bool EscapeRestoresText = false;
+        private string textOnEnter = null;
         public TTextBox()
         {
             InitializeComponent();
@@ -14,6 +18,19 @@
         private void InitializeComponent()
         {
             this.KeyPress += new KeyPressEventHandler(TTextBox_KeyPress);
+        }
+
+        // The text at focus time is what Esc goes back to.
+        protected override void OnEnter(System.EventArgs e)
+        {
+            textOnEnter = this.Text;
+            base.OnEnter(e);
+        }
+
+        protected override void OnLeave(System.EventArgs e)
+        {
+            textOnEnter = null;
+            base.OnLeave(e);
         }
 
         // A click into a panel box: Mono's TextBox selects itself at the mouse-down and Mono's Control
@@ -51,6 +68,14 @@
                     {
                         SharedState.Vocabulary.WriteMacro(this, true);
                     }
+                    // Enter accepts the value, so a later Esc goes back no further than this.
+                    textOnEnter = this.Text;
+                }
+                else if (EscapeRestoresText && !this.ReadOnly && textOnEnter != null && this.Text != textOnEnter)
+                {
+                    // Esc drops what was typed since the box took the focus or since the last Enter.
+                    this.Text = textOnEnter;
+                    this.SelectAll();
                 }
                 // Swallowing the key stops the default beep for Enter and Esc.
                 e.Handled = true;
